The user manager contract says in two places whether a record can be updated: a general flag, and a check for the single record. Removal is split the same way. Nothing states how the two answers combine, so a screen that reads only one of them can offer an update or a removal that the other says is off. We want the rule spelled out: an operation is available for a record only when both answers are yes. Callers should also be able to get that combined answer by asking once. Existing managers and callers must keep compiling and behaving as they do now.

The contract exposes IsModificaAmmessa as a get-only flag and, beside it, IsModificaAmmessaSuUtente, which takes an IUtentePratica. IsCancellazioneAmmessa and IsCancellazioneAmmessaSuUtente form the same pair. The comment on the first pair calls the method a per-record check beside the general flag and notes that removal is paired alike. It stops there. It does not say whether the per-record answer already takes the general flag into account, and the removal pair has no comment of its own.

That silence is where the fault comes from. The two members are independent as far as the contract goes, so a manager is free to return false from the flag and true from the check. A caller holding a record naturally reaches for the method that accepts a record, and may well treat its answer as final. Another caller may read only the flag when it draws a button and never ask about the record. Both are reasonable readings of the present text, and each goes wrong in one of the mixed cases.

Take a manager where IsModificaAmmessa is false and IsModificaAmmessaSuUtente returns true for some record. Today a caller that asks only about the record gets true and offers the update. With PuoModificareUtente the same manager and record give false. The reverse case is a manager where IsCancellazioneAmmessa is true but IsCancellazioneAmmessaSuUtente returns false for a record: reading the flag alone gives true, while PuoCancellareUtente gives false. When both members are true the combined answer is true, and when both are false it is false.

The obvious place for the combined question would be the interface itself, but any new member there has to be supplied by every implementer. GestoreUtentiBase implements IGestoreUtenti, and there are probably other implementers that do not derive from it. A default body in the interface would need a recent compiler and runtime, which I should not assume here. Two extension methods in the same namespace avoid both problems: they use only members the contract already has, implementers have nothing to write, and the call still reads as if it belonged to the manager.

I also considered requiring each per-record method to include the general flag in its own result. That would move the burden to the implementers and quietly change what existing managers ought to return. GestoreUtentiBase has non-virtual versions of both methods, so a derived manager could not simply override them to comply. Stating that the per-record method answers for the record only, and combining the two outside it, gives the right result whether or not a given manager already folds the flag in, because applying the flag twice does no harm.

Order matters a little. I read the general flag first and let the && stop there when it is off, so a per-record check that has to look something up is not run for nothing. The scrivania configuration builds a manager through BuildGestoreUtentiCrossDomain, so a call may probably cross an application domain; the combined question costs at most the two calls a careful caller would make by hand. A null record gets no special treatment: with the flag off the answer is false, and with it on the null reaches the manager's own check, which decides as it does now.

The helpers cover update and removal only. Creation has a general flag, IsCreazioneAmmessa, with no per-record partner, so there is nothing to combine. Callers that read one member today keep their current result until they switch to the combined question, so the screens that use these flags still have to be checked and moved over one at a time.

A test needs only a small fake manager with settable answers. It should pin all four combinations for update and again for removal, giving the two pairs different values so that a mix-up between them shows. It should also count the per-record calls and expect none when the general flag is off, and confirm that the record handed to the check is the one the caller passed.

@@ -3,6 +3,8 @@
  * and fields are enabled, and methods that create, validate, update, remove and search
  * IUtentePratica records. Validation comes in two calls, ValidaUtenteBloccanti and
  * ValidaUtenteFormattazione, each returning a ValidationError array.
+ * EstensioniGestoreUtenti, after the interface, joins the general flag and the per-record check
+ * for update and for removal into one answer each.
  */
 using DorroNor.Utils;
 using System;
@@ -15,8 +17,10 @@
         bool IsCreazioneAmmessa { get; }
         bool IsModificaAmmessa { get; }
         /// <summary>
-        /// A per-record check beside the general IsModificaAmmessa flag; IsCancellazioneAmmessa has
-        /// the same pairing below.
+        /// Answers for this record only and does not stand in for the general IsModificaAmmessa
+        /// flag: an update is available when both are true.
+        /// <see cref="EstensioniGestoreUtenti.PuoModificareUtente"/> asks both at once.
+        /// IsCancellazioneAmmessa has the same pairing below.
         /// </summary>
         bool IsModificaAmmessaSuUtente(IUtentePratica utentePratica);
 
@@ -24,6 +28,11 @@
         bool IsAnagraficaConPIVAAmmessa { get; }
 
         bool IsCancellazioneAmmessa { get; }
+        /// <summary>
+        /// Answers for this record only and does not stand in for the general IsCancellazioneAmmessa
+        /// flag: a removal is available when both are true.
+        /// <see cref="EstensioniGestoreUtenti.PuoCancellareUtente"/> asks both at once.
+        /// </summary>
         bool IsCancellazioneAmmessaSuUtente(IUtentePratica utentePratica);
 
         bool IsRagioneSocialeAbilitata { get; }
@@ -66,4 +75,31 @@
 
 		bool IsDataNascitaVisibileInRicerca { get;}
 	}
+
+    /// <summary>
+    /// Combined answers built only on the members of IGestoreUtenti, so that implementers have
+    /// nothing to add.
+    /// </summary>
+    public static class EstensioniGestoreUtenti
+    {
+        /// <summary>
+        /// True when updates are enabled both in general and for this record. The per-record check
+        /// is not called when the general flag is off.
+        /// </summary>
+        public static bool PuoModificareUtente(this IGestoreUtenti gestore, IUtentePratica utentePratica)
+        {
+            return gestore.IsModificaAmmessa
+                && gestore.IsModificaAmmessaSuUtente(utentePratica);
+        }
+
+        /// <summary>
+        /// True when removals are enabled both in general and for this record. The per-record check
+        /// is not called when the general flag is off.
+        /// </summary>
+        public static bool PuoCancellareUtente(this IGestoreUtenti gestore, IUtentePratica utentePratica)
+        {
+            return gestore.IsCancellazioneAmmessa
+                && gestore.IsCancellazioneAmmessaSuUtente(utentePratica);
+        }
+    }
 }
